The work-clock test does not really prove that ending the work day closes every open row. Its final count compares data_stop with data_start, and that comparison is never true when data_stop is NULL. A row marked OLD but left without a stop time therefore passes unnoticed. The test also never checks that a plain logout leaves the work-day order running. Both gaps should be covered.

In Zegar_pracy_zlecenia_i_dnia, the check after "999000 - WYJŚCIE Z PRACY" counts rows of mechanic 9 with `status='AKT' OR data_stop<data_start` and expects "0". The intent, stated in the comment, is that ending 999000 closes everything still AKT. Closing means the row becomes OLD and gets a stop time. Under SQL three-valued logic, though, `data_stop<data_start` is NULL when data_stop is NULL. For a row whose status is already OLD, the whole OR is then NULL rather than true. Take a 999000 row that the exit code flips to OLD without writing data_stop. Today it gives false OR NULL, the row is skipped, and COUNT returns 0, so the test passes on a broken close. With `data_stop IS NULL` added to the condition, the same row counts as 1 and the assertion fails, as it should. A correctly closed row, with data_stop set and not earlier than data_start, still counts as 0.

I want a positive check on top of the negative count. After the exit, the set of mechanic 9 rows that are OLD and have `data_stop>=data_start` should be exactly 5001 and 999000. GROUP_CONCAT with ORDER BY is already used the same way for the AKT check after login, so "5001,999000" is the natural expected value. It pins down both which rows were closed and that each got a sane stop time.

The earlier logout step has a similar blind spot. It reads the status of the 5001 row with `data_stop>=data_start`, but nothing stops the logout from creating a second 5001 row instead of closing the first. Nothing checks that the logout leaves the 999000 work-day row alone either. The following step says ending 999000 closes what is "still" AKT, which implies the work day is meant to survive a job logout. So after the logout I assert that mechanic 9 has exactly one 5001 row. I also assert that the AKT set, queried the same way as after login, is now just "999000". If the logout wrongly closed the work day as well, that query would return an empty result instead, and the test would say so at the right step rather than later.

I considered changing only the final count and leaving the rest, but that still lets a duplicate 5001 row hide: the OLD check after logout would find one matching row and pass. The exact list of OLD rows after the exit catches that too, because a duplicate would show up as "5001,5001,999000". The refused-order check for 5002 and the history test are not affected, and I do not loosen any existing assertion. The old NULL-blind condition is strictly widened, and every previous expectation is kept.

Edge cases: login and logout may fall in the same second, so data_stop equals data_start. That is why I keep `>=` and not `>`. All added queries stay scoped to mechanik=9 so that rows from the other test in the collection do not interfere.

@@ -39,10 +39,17 @@
 			// Sending the same value again logs out, and the row becomes OLD with a stop time.
 			Assert.Equal("5001 - WYLOGOWANO", Rtc_log("9#5001#S"));
 			Assert.Equal("OLD", Serwer.Scalar("SELECT status FROM SRV_RTC WHERE mechanik=9 AND zlecenie=5001 AND data_stop>=data_start"));
+			// The logout closes the existing row instead of adding a new one.
+			Assert.Equal("1", Serwer.Scalar("SELECT COUNT(*) FROM SRV_RTC WHERE mechanik=9 AND zlecenie=5001"));
+			// Logging out of an order does not end the work day: 999000 stays AKT.
+			Assert.Equal("999000", Serwer.Scalar("SELECT GROUP_CONCAT(zlecenie ORDER BY zlecenie) FROM SRV_RTC WHERE mechanik=9 AND status='AKT'"));
 
-			// Ending 999000 closes everything the mechanic still has AKT.
+			// Ending 999000 closes everything the mechanic still has AKT. A closed row must have
+			// a stop time; a NULL data_stop makes data_stop<data_start NULL, so it is tested apart.
 			Assert.Equal("999000 - WYJŚCIE Z PRACY", Rtc_log("9#999000#"));
-			Assert.Equal("0", Serwer.Scalar("SELECT COUNT(*) FROM SRV_RTC WHERE mechanik=9 AND (status='AKT' OR data_stop<data_start)"));
+			Assert.Equal("0", Serwer.Scalar("SELECT COUNT(*) FROM SRV_RTC WHERE mechanik=9 AND (status='AKT' OR data_stop IS NULL OR data_stop<data_start)"));
+			// Exactly the order row and the work-day row are now OLD with a stop time.
+			Assert.Equal("5001,999000", Serwer.Scalar("SELECT GROUP_CONCAT(zlecenie ORDER BY zlecenie) FROM SRV_RTC WHERE mechanik=9 AND status='OLD' AND data_stop>=data_start"));
 
 			// A closed order (Z) is refused and leaves no RTC row.
 			Assert.Equal("ZLECENIE NIEAKTYWNE", Rtc_log("9#5002#S"));
